The bookmark screen tells a returning reader very little about where they are. It binds their name and two chapter thumbnails, so someone on the first page of a long chapter sees the same thing as someone on its last.

Layouts should also be able to bind the reader's place in the story: a fraction from 0 to 1, a text such as "6 / 24", and whether they have got past the opening page. Count from the first navigatable page to the last page of the book, and treat an earlier bookmark as the opening page. Test mode should show sample values too.

The screen refreshes in UpdateData, and what reaches the view model there is RestartImage, BookmarkImage and ReaderText. The bookmark itself is read into nBookMarkIndex, but it is only used to pick a page, then that page's chapter, then the chapter's ThumbnailName. All the detail finer than a chapter is lost at that step. Two bookmarks in one chapter give the same thumbnail name, so nothing on screen can tell them apart.

The data needed to do better is already at hand. nBookMarkIndex is an index into BookStaticData.Instance.Pages, and BookStaticData also offers GetFirstNavigatablePageIndex. With the first navigatable index, the last index in Pages and the bookmark, the place in the story is simple arithmetic. No new stored value is needed, and the reader's settings are only read.

I want three values and not one, because a layout uses them differently. A bar wants a float between 0 and 1, a label wants a string, and showing or hiding the whole group wants a bool. They become StoryProgress, ProgressText and IsStoryStarted on BookmarkViewModel, each with a matching EZData property, in the same paired form as RestartImage and RestartImageProperty. Whoever builds the layout then binds them the way they bind the existing ones. Existing layouts that ignore them look the same as before.

The arithmetic goes in one method on the view model, SetProgress, which takes the first page index, the last page index and the bookmark. I could compute everything inside UpdateData, but test mode does not take its values from there; it assigns "CH2" and "username" directly. With a shared method, test mode passes three plain numbers and gets a consistent fraction, text and flag, where three hand-typed values could contradict each other. It also means the rules can be checked without any book data.

Take a book with 26 entries in Pages whose first navigatable index is 2, and a bookmark of 7. Today the screen gets the thumbnail of the chapter holding page 7 and the reader's name, and nothing about position. With the new code the last index is 25, so the story spans 24 pages and index 7 is the sixth of them. ProgressText is "6 / 24", StoryProgress is 5 divided by 23, about 0.217, and IsStoryStarted is true.

The fraction deliberately measures distance travelled and not page number over page count. Six over 24 would be 0.25, but that formula would also show a reader on the opening page as slightly under way. Measuring from first to last index gives exactly 0 on the opening page and exactly 1 on the last, which is what a bar should show. Mathf.InverseLerp does this and returns 0 when both ends are equal, so a story of a single page gives 0 and "1 / 1" with no division by zero.

A bookmark can sit before the first navigatable page, since the index into Pages starts at 0 and the first navigatable page may come later. In the same book, a bookmark of 0 would naively come out as page number minus one. Clamping to the first index before doing anything else gives "1 / 24", a fraction of 0 and IsStoryStarted false. The thumbnail still comes from the unclamped bookmark, so what the screen displays today does not shift.

A bookmark past the end of Pages is a separate matter. The lookup Pages[nBookMarkIndex] already requires the index to be in range, and the comment above it says so. I leave that requirement as it is, and the lookup still happens before SetProgress is called, so progress does not hide a bad bookmark. The clamp at the upper end therefore only matters to code that calls SetProgress directly. For the last index I use Count() from System.Linq, which needs one import and works whether Pages is an array or a list. I count to the end of Pages because I know of no lookup for a last navigatable page; if a book ends with pages a reader cannot reach, the fraction would stop short of 1, and that still has to be checked against real book data.

The values are set in the same pass as the thumbnails and the name, so they are as fresh as the rest of the screen. In test mode I pass 0, 23 and 5, which yields the same "6 / 24" and 0.217 as the worked example. The header comment says test mode sets fixed text, which stops being accurate once a float and a bool are among the values, so it needs rewording along with the description of what the view model holds.

Tests already create BookmarkView by adding it to a plain GameObject, and that keeps working because the component gains no required setup. New tests should pin SetProgress on a bare BookmarkViewModel: 2, 25 and 7 for the middle case, 0 for a bookmark before the opening, 2 for the opening page itself, 25 for the end with "24 / 24" and a fraction of 1, and equal first and last indexes for the single-page story. The pair of 2 and 3 is worth adding too, since that is where IsStoryStarted turns from false to true.

@@ -1,10 +1,12 @@
 /*
- * A view model holds the reader name, a bookmark thumbnail name and a restart thumbnail name, with
- * restart, continue and change-reader commands forwarded to callbacks. BookmarkView fills these
- * from BookStaticData and ReaderManager each time its UI object is enabled. It wires continue to
- * load the reader's bookmarked page and restart to load the first navigatable page. In a debug
- * build with isTestEnabled it sets fixed text and wires neither command.
+ * A view model holds the reader name, a bookmark thumbnail name, a restart thumbnail name and the
+ * reader's place in the story, with restart, continue and change-reader commands forwarded to
+ * callbacks. BookmarkView fills these from BookStaticData and ReaderManager each time its UI
+ * object is enabled. It wires continue to load the reader's bookmarked page and restart to load
+ * the first navigatable page. In a debug build with isTestEnabled it sets fixed values and wires
+ * neither command.
  */
+using System.Linq;
 using PRIVARA.Common.BI;
 using PRIVARA.Common.UnityUISystem.Core;
 using UnityEngine;
@@ -16,6 +18,9 @@
         private readonly EZData.Property<string> _privateReaderTextProperty = new EZData.Property<string>();
         private readonly EZData.Property<string> _privateBookmarkImageProperty = new EZData.Property<string>();
         private readonly EZData.Property<string> _restartImageProperty = new EZData.Property<string>();
+        private readonly EZData.Property<float> _storyProgressProperty = new EZData.Property<float>();
+        private readonly EZData.Property<string> _progressTextProperty = new EZData.Property<string>();
+        private readonly EZData.Property<bool> _isStoryStartedProperty = new EZData.Property<bool>();
 
 
         public System.Action onRestartStory;
@@ -31,6 +36,18 @@
         public EZData.Property<string> RestartImageProperty { get { return _restartImageProperty; } }
         public string RestartImage { get { return RestartImageProperty.GetValue(); } set { RestartImageProperty.SetValue(value); } }
 
+        // Distance travelled through the story: 0 on the opening page, 1 on the last page.
+        public EZData.Property<float> StoryProgressProperty { get { return _storyProgressProperty; } }
+        public float StoryProgress { get { return StoryProgressProperty.GetValue(); } set { StoryProgressProperty.SetValue(value); } }
+
+        // The reader's page number within the story and the number of story pages, e.g. "6 / 24".
+        public EZData.Property<string> ProgressTextProperty { get { return _progressTextProperty; } }
+        public string ProgressText { get { return ProgressTextProperty.GetValue(); } set { ProgressTextProperty.SetValue(value); } }
+
+        // True once the bookmark is past the opening page.
+        public EZData.Property<bool> IsStoryStartedProperty { get { return _isStoryStartedProperty; } }
+        public bool IsStoryStarted { get { return IsStoryStartedProperty.GetValue(); } set { IsStoryStartedProperty.SetValue(value); } }
+
         public void RestartStory()
         {
             onRestartStory?.Invoke();
@@ -45,6 +62,25 @@
             // time. It is sent even when no handler is attached.
             TRCBI.SendActiveReaderChanged(ReaderManager.CurrentReader.ReaderId);
             onChangeReader?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets StoryProgress, ProgressText and IsStoryStarted together from page indexes.
+        /// </summary>
+        /// <param name="firstPageIndex">Index of the page the story opens on.</param>
+        /// <param name="lastPageIndex">Index of the last page, itself part of the story.</param>
+        /// <param name="bookmarkPageIndex">Index of the page the reader has bookmarked.</param>
+        public void SetProgress(int firstPageIndex, int lastPageIndex, int bookmarkPageIndex)
+        {
+            // A bookmark on a page before the story opens counts as the opening page.
+            int position = Mathf.Clamp(bookmarkPageIndex, firstPageIndex, lastPageIndex);
+            int pageNumber = position - firstPageIndex + 1;
+            int pageCount = lastPageIndex - firstPageIndex + 1;
+
+            // InverseLerp gives 0 when both ends are equal, so a single-page story is safe.
+            StoryProgress = Mathf.InverseLerp(firstPageIndex, lastPageIndex, position);
+            ProgressText = string.Format("{0} / {1}", pageNumber, pageCount);
+            IsStoryStarted = position > firstPageIndex;
         }
 
     }
@@ -63,6 +99,7 @@
                 // handler, so those commands do nothing.
                 ViewModel.BookmarkImage = "CH2";
                 ViewModel.ReaderText = "username";
+                ViewModel.SetProgress(0, 23, 5);
             }
             else
             {
@@ -83,6 +120,9 @@
             // which is the page onRestartStory loads.
             string restartImageName = BookStaticData.Instance.GetChapter(BookStaticData.Instance.GetFirstNavigatablePage()).ThumbnailName;
             int nBookMarkIndex = ReaderManager.CurrentReader.Settings.BookmarkPage;
+            // Progress is measured from the page onRestartStory loads to the last page of the book.
+            int nFirstPageIndex = BookStaticData.Instance.GetFirstNavigatablePageIndex();
+            int nLastPageIndex = BookStaticData.Instance.Pages.Count() - 1;
             // BookmarkPage is used directly as an index into Pages, so it must lie inside that
             // list's range.
             string strBookMarkImageName = BookStaticData.Instance.GetChapter(BookStaticData.Instance.Pages[nBookMarkIndex]).ThumbnailName;
@@ -91,6 +131,7 @@
             ViewModel.RestartImage = BookStaticData.Instance.BookThumbAtlas.GetSprite(restartImageName) != null ? restartImageName : "account_unlinked";
             ViewModel.BookmarkImage = BookStaticData.Instance.BookThumbAtlas.GetSprite(strBookMarkImageName) != null ? strBookMarkImageName : "account_unlinked";
             ViewModel.ReaderText = ReaderManager.CurrentReader.ReaderName;
+            ViewModel.SetProgress(nFirstPageIndex, nLastPageIndex, nBookMarkIndex);
         }
     }
 }
